The tweezers activity only finishes once eight twigs have been plucked, because that count is fixed in the code. If a scene has fewer twigs, the activity can never end and the next button never appears. If a designer wants a shorter round, there is no way to ask for one. The finish point should follow the twigs the activity is given, with an optional inspector setting that asks for fewer. A setting that is higher than the number of twigs must still let the activity finish. Scenes that use eight twigs today must behave exactly as they do now.

Today OnTriggerEnter counts every first touch on an object tagged "Twig1". It disables that twig's BoxCollider so the same twig cannot be counted again, then increments thornCount. After that tag block, a separate check `thornCount>7` decides when the activity is over. It then sends StartEarMovement, StartFootsMovement, ChangeTheExpression and EnableNextItem("nextButton") upwards, emits the shine particles, deactivates the tool's parent and schedules DestroyTwigs. The number eight lives only in that literal 7 and in the comments. It is not tied to anything the component is given.

The component already receives the set of twigs it works on through the public twigs array, which DestroyTwigs walks to hide them. The scene setup builds that array with eight entries, so today the literal and the array happen to agree. Nothing keeps them in step. With six twigs, thornCount can reach at most six, because each collider is switched off after its first touch, so `thornCount>7` never holds and the next button never arrives. There is also no way to end a round early, for example after five twigs, even though DestroyTwigs would already tidy away the leftovers a second after completion.

One fix is to replace the literal with twigs.Length, and that covers the mismatch case. I also want a designer-facing count, because a shorter round is a reasonable thing to want from the inspector. So I am adding a public int twigsToPluck that defaults to 0, where 0 means "every twig in the array". A positive value asks for that many. A default of 0 keeps every existing scene, including the one built in code, on the same eight-twig finish without anyone having to set the new field.

I resolve the count in a small private method, RequiredTwigs, instead of caching it in Start. Start runs after the scene code assigns twigs, so caching there would probably work. Resolving on demand still holds if twigs or twigsToPluck are changed later at runtime, and the cost is one length read per trigger entry. The rules are these. If twigsToPluck is positive, it is used, but it is held to twigs.Length when the array has entries, so a setting that cannot be reached does not lock the activity. If twigsToPluck is 0 and the array has entries, the array length is used. If neither gives a count, for instance when twigs is null or empty, the method falls back to a private constant of 8. That keeps the old finish point for a component set up without an array.

That fallback matters for one edge case. If an empty array made the required count 0, then `thornCount>=0` would hold on the very first trigger entry of any tag, because the check runs outside the tag block. The activity would finish before anything was plucked. Falling back to 8 avoids that and matches today's behaviour in that configuration. A negative twigsToPluck takes the same path as 0, which seems the least surprising reading.

The comparison changes from `thornCount>7` to `thornCount>=RequiredTwigs()`. For whole numbers, `>7` and `>=8` are the same test, so with the default the firing point is unchanged. The check still sits after the tag block and still runs on every trigger entry whatever the tag. I am not changing that, only its threshold, so the comment above it needs rewording to stop naming the eighth twig. The file header also says "After the eighth twig", and that becomes false once the count is configurable, so I am rewording it to describe the required count, the meaning of 0, and the clamp to the array length.

Some examples make this concrete. With eight twigs and twigsToPluck left at 0, RequiredTwigs returns 8, and the eighth counted twig triggers completion, as now. With eight twigs and twigsToPluck set to 5, today the fifth twig does nothing special and the round waits for the eighth. With the new lines, the fifth twig makes thornCount 5, which meets 5. The next button is enabled, the parent is hidden, and a second later DestroyTwigs hides all eight, including the three untouched ones. With six twigs and 0, today the activity stalls at six. With the new lines, the sixth twig completes it. With eight twigs and twigsToPluck at 12, the count is held to 8, so the result is the same as the default.

Nothing visible to callers is renamed or removed. The scene setup code assigns Gesture, the two plucker textures, face, blink and an eight-element twigs array. All of that still compiles and gives the same eight-twig round, because twigsToPluck defaults to 0. The messages sent upwards, the "nextButton" name, the sounds and the expression handling stay as they are. The new field is an addition that Unity serializes with its default, so existing saved scenes load with 0 and keep their behaviour.

A test should pin down the resolved count for these cases: array of 8 with 0 gives 8; array of 8 with 5 gives 5; array of 8 with 12 gives 8; array of 6 with 0 gives 6; null or empty array with 0 gives 8; empty array with 3 gives 3. It should also check that EnableNextItem is sent on exactly the touch that reaches the required count and not on the one before. With the default setup, seven twig touches must leave the activity running and the eighth must complete it.

@@ -1,8 +1,9 @@
 /*
  * Plucks twigs with tweezers. On each first touch of a "Twig1" object it plays one of two sounds
  * at random, shows the sad face for a second, closes the tweezers and starts the twig's tween.
- * After the eighth twig it names "nextButton" as the next item to the parents, hides the tool's
- * parent and hides the twigs a second later.
+ * Once the required number of twigs is plucked (twigsToPluck, or every twig in the twigs array
+ * when it is left at 0, held to the array length) it names "nextButton" as the next item to the
+ * parents, hides the tool's parent and hides the twigs a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Texture pluckerClosed=null;
 	public Texture pluckerOpen=null;
 	public GameObject[] twigs=null;
+	// How many twigs must be plucked before the activity finishes. 0 means every twig in twigs;
+	// a value above twigs.Length is held to twigs.Length so the activity can always finish.
+	public int twigsToPluck=0;
+	// Used when neither twigsToPluck nor twigs gives a count.
+	private const int defaultTwigCount=8;
 	public UITexture face = null;
 	public GameObject blink=null;
 	Vector3 smileBlink;
@@ -56,9 +62,9 @@
 			Invoke ("RevertExpression", 1f);
 			
 		}
-		// thornCount > 7 first holds on the eighth counted twig. This check runs on every trigger
-		// entry, whatever the tag.
-		if(thornCount>7)
+		// The check first holds on the counted twig that reaches RequiredTwigs(). It runs on every
+		// trigger entry, whatever the tag.
+		if(thornCount>=RequiredTwigs())
 		{
 			SendMessageUpwards ("StartEarMovement");
 			SendMessageUpwards ("StartFootsMovement");
@@ -77,6 +83,27 @@
 	}
 
 
+	// Resolves the number of twigs that ends the activity. A positive twigsToPluck wins but is held
+	// to the number of twigs; otherwise every twig counts; with no twigs it falls back to
+	// defaultTwigCount so the check never passes before anything is plucked.
+	int RequiredTwigs()
+	{
+		int available = (twigs!=null) ? twigs.Length : 0;
+		if(twigsToPluck>0)
+		{
+			if(available>0 && twigsToPluck>available)
+			{
+				return available;
+			}
+			return twigsToPluck;
+		}
+		if(available>0)
+		{
+			return available;
+		}
+		return defaultTwigCount;
+	}
+
 	void DestroyTwigs()
 	{
 		for(int i=0 ; i<twigs.Length ; i++)
